When the configuration directory contains one broken module file, the JsonLoader constructor stops at that file. It logs the exception, and every file after it is silently left unloaded. A single typo in one module's JSON, or an empty file, therefore removes unrelated modules from the application. Nothing tells the rest of the program which files were lost.

Loading should carry on past a bad file so that every valid module is still registered. The loader should also keep a record of each file that could not be loaded, with the reason, so that the UI or diagnostics can report it.

Right now the constructor wraps the whole run in one try/catch. Inside it, GainConfigFiles fills NamesAndPathJson with a key and a path for each file. The foreach then deserializes each file into a Modul and registers it in ModuleNames, FileNameAndShowName and ModelInitializator.Model.ModulClasses. Any exception thrown inside the loop jumps straight to the outer catch, which logs the message and source. The header comment says this outright: one exception ends the loop, and only the files handled before it stay registered. Which modules survive then depends on the order in which the directory is listed, and that has nothing to do with which file is actually broken.

There are two common ways to fail. The first is malformed JSON, where JsonConvert.DeserializeObject throws. The second is an empty file, where DeserializeObject returns null and the next line, JModul.ModulNameShow, throws a NullReferenceException. A third case is a module whose ModulNameShow is null. The value is first added to ModuleNames and only then passed to FileNameAndShowName.ContainsKey, which very likely rejects a null key. That leaves a half-registered entry behind before the exception escapes.

I want the failure to be handled per file. The loop body gets its own try/catch, so an exception affects only the file being processed and the foreach moves on to the next entry. I am keeping the outer try/catch. It still covers GainConfigFiles, where a missing directory or a bad listing really does mean there is nothing to load, and that behaviour stays as it is.

For the null cases I would rather not let them fall into the catch as a NullReferenceException. Before anything is registered, I check the deserialized result. If JModul is null or its ModulNameShow is null, the file is recorded as failed with a readable reason and skipped with continue. Because the check runs before ModuleNames.Add, such a file no longer leaves a null display name in ModuleNames. A continue inside the try within the foreach is valid and simply moves to the next file, just like the existing continue used when ModulClasses already holds the key.

To make failures visible, I add a public dictionary of failed files. It maps the file key, the same key used in NamesAndPathJson and ModulClasses, to the reason text. Keys in NamesAndPathJson are unique, so adding to this dictionary can never collide. I considered keeping only logging, but then the application has no way to tell the user that a module is missing. A dictionary on the instance is cheap and fits next to JsonsName and ModuleNames. The log line in the inner catch now starts with the file path, so a single log entry identifies the offending file.

I also considered removing failed files from JsonsName. MainViewModel uses JsonsName directly as its module type list, and today that list holds every file name found in the directory whether it loaded or not. Changing what that list contains is a separate decision, so I leave it alone. A caller can compare it against the new failure record if it needs to.

Take a directory listed as Broken.json, Pump.json and Valve.json, where Broken.json has a syntax error. Today the first iteration throws a JsonReaderException and the loop ends. ModuleNames is empty, FileNameAndShowName and ModulClasses gain nothing, and JsonsName holds Broken, Pump and Valve. With the new lines, Broken is recorded with the reader's message. Pump and Valve are deserialized and registered, so ModuleNames gets their two display names and ModulClasses gets the keys Pump and Valve. A second example is an empty Empty.json listed before Pump.json. Today it ends the loop with a NullReferenceException. With the new lines, Empty is recorded with the "does not describe a module with a display name" reason and Pump still loads.

One edge case remains. If ModulClasses.Add itself throws, which would most likely mean ModelInitializator.Model is not set up, the display name has already gone into ModuleNames and FileNameAndShowName. The file is then recorded as failed while being partly registered. That ordering is the same as today, and such a fault would probably hit every file anyway, so I do not restructure the registration order for it. The header comment has to change, because its sentence about one exception ending the loop becomes false.

A test should put a valid file, a malformed file and an empty file into the config directory. It should then assert three things: the valid module appears in ModuleNames and ModulClasses, the other two keys are present in the failure record, and neither of them added anything to ModuleNames. It should also assert that a missing directory still results in empty lists rather than an exception escaping the constructor.

@@ -3,8 +3,9 @@
  * app. The constructor first calls GainConfigFiles to map a key for each file to its path, then
  * deserializes each file in turn. Each module's display name goes into ModuleNames, and new
  * entries go into the shared FileNameAndShowName map and into
- * ModelInitializator.Model.ModulClasses. One exception ends the loop, and only the files handled
- * before it stay registered.
+ * ModelInitializator.Model.ModulClasses. A file that cannot be read or deserialized, or that gives
+ * no module with a display name, is skipped and recorded in FailedFiles with the reason; the
+ * remaining files still load. Only a failure while listing the directory ends loading early.
  */
 using ModulLib;
 using MyLogger;
@@ -28,6 +29,10 @@
         public List<string> ModuleNames = new List<string>();
         public Dictionary<string, string> NamesAndPathJson = new Dictionary<string, string>();
         /// <summary>
+        /// File keys that could not be loaded, mapped to the reason, filled by the constructor.
+        /// </summary>
+        public Dictionary<string, string> FailedFiles = new Dictionary<string, string>();
+        /// <summary>
         /// Static, so it is shared by every JsonLoader; it maps a display name to (file key,
         /// ModulName).
         /// </summary>
@@ -39,25 +44,42 @@
                 GainConfigFiles();
                 foreach (KeyValuePair<string, string> names in NamesAndPathJson)
                 {
-                    // TypeNameHandling.Auto lets type names stored in the JSON pick derived types
-                    // when deserializing.
-                    Modul JModul = JsonConvert.DeserializeObject<Modul>(File.ReadAllText(names.Value), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-                    ModuleNames.Add(JModul.ModulNameShow);
-                    // The first file with a given display name wins, but later duplicates are
-                    // still added to ModuleNames.
-                    if (!FileNameAndShowName.ContainsKey(JModul.ModulNameShow))
+                    try
                     {
-                        FileNameAndShowName.Add(JModul.ModulNameShow, (names.Key, JModul.ModulName));
+                        // TypeNameHandling.Auto lets type names stored in the JSON pick derived types
+                        // when deserializing.
+                        Modul JModul = JsonConvert.DeserializeObject<Modul>(File.ReadAllText(names.Value), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+                        // An empty file gives null, and a module without a display name cannot be
+                        // registered; both are reported before anything is added anywhere.
+                        if (JModul == null || JModul.ModulNameShow == null)
+                        {
+                            FailedFiles.Add(names.Key, "the file does not describe a module with a display name");
+                            Logger.WriteLog($"{names.Value}: the file does not describe a module with a display name", LogType.dbg, LogsLevel.ExceptionHand);
+                            continue;
+                        }
+                        ModuleNames.Add(JModul.ModulNameShow);
+                        // The first file with a given display name wins, but later duplicates are
+                        // still added to ModuleNames.
+                        if (!FileNameAndShowName.ContainsKey(JModul.ModulNameShow))
+                        {
+                            FileNameAndShowName.Add(JModul.ModulNameShow, (names.Key, JModul.ModulName));
+                        }
+                        // A key already in the model is kept, so reloading never replaces an existing
+                        // module object.
+                        if (ModelInitializator.Model.ModulClasses.ContainsKey(names.Key))
+                        {
+                            continue;
+                        }
+                        else
+                        {
+                            ModelInitializator.Model.ModulClasses.Add(names.Key, JModul);
+                        }
                     }
-                    // A key already in the model is kept, so reloading never replaces an existing
-                    // module object.
-                    if (ModelInitializator.Model.ModulClasses.ContainsKey(names.Key))
+                    catch (Exception ex)
                     {
-                        continue;
-                    }
-                    else
-                    {
-                        ModelInitializator.Model.ModulClasses.Add(names.Key, JModul);
+                        // A broken file is recorded and skipped, so the remaining files still load.
+                        FailedFiles.Add(names.Key, ex.Message);
+                        Logger.WriteLog($"{names.Value}: {ex.Message}\n{ex.Source}", LogType.dbg, LogsLevel.ExceptionHand);
                     }
                 }
             }
